A RequestParam cannot tell a command which of its values the caller actually passed. A field that no constructor filled keeps its default (Guid.Empty, language 0, WizardType.Initialize, IntPtr.Zero, null, false). A caller that passes that same default explicitly produces an identical object. So a command checking its arguments cannot tell "the wizard type was not given" from "Initialize was asked for", or "no account info" from "a null account was passed". Each request should record which of its values came from the caller, and a command should be able to ask whether a given set of values was supplied.

RequestParam is a plain carrier with private setters and six constructors. Each constructor fills only what its command needs. The Guid-taking ones first run RequestParam(Guid), so GUID is always stored before their own assignments. Everything else stays at its CLR default, and the class summary lists those defaults. The commands then read the properties directly. The upload command reads FileListPath and IsFileDelete, the start-setting command reads InitializeWizardPanelType and WindowHandle, and the account commands read AccountInfo.

The weakness is that the defaults are real values of the property types. WizardType.Initialize is both the default of InitializeWizardPanelType and presumably a meaningful wizard type. Guid.Empty and a null AccountInfo can both be passed on purpose. A command's CheckCommandArgs can only compare against the default, and that comparison cannot tell whether the command was handed a request built by the wrong constructor. Take new RequestParam(id, accountInfo) given to the start-setting command: it sees InitializeWizardPanelType == Initialize and WindowHandle == IntPtr.Zero. Those are exactly what new RequestParam(id, WizardType.Initialize, IntPtr.Zero) gives. Today the two objects are indistinguishable in those two values.

What I want is for each request to remember which of its values the constructor received. The cleanest carrier for that is a [Flags] enum with one member per property: Guid, LanguageID, InitializeWizardPanelType, WindowHandle, FileListPath, IsFileDelete, AccountInfo, plus None. I define it next to the class, as an internal enum, since RequestParam itself is internal and nothing outside the assembly needs it. System is already imported, so FlagsAttribute needs no new using. The request exposes the set through a SuppliedItems property with a private setter, matching every other property. It also gets a small IsSupplied method that returns true when all the asked-for flags are present. Callers then do not have to write the mask expression themselves.

An alternative the code suggests is making the value-type properties nullable. For example, WizardType? would make "not given" mean null. That would change the type of InitializeWizardPanelType, LanguageID and WindowHandle. Every command that reads them today would break, including CommandSetLanguageID's cast to int and the SetWindowHandle calls. Another option is a per-property bool like HasWizardType. That multiplies properties and still needs six setters. A single flags value keeps the existing properties exactly as they are and adds one thing to read.

Filling the flags follows the constructor chain. The parameterless constructor sets nothing, so SuppliedItems stays None. RequestParam(Guid) assigns RequestParamItems.Guid. RequestParam(ushort) assigns RequestParamItems.LanguageID. The three chained constructors run this(guid) first, so by the time their bodies run, the Guid flag is already set. Their bodies must use |= rather than =, or they would wipe it. The account constructor adds AccountInfo. The wizard constructor adds InitializeWizardPanelType and WindowHandle. The upload constructor adds FileListPath, IsFileDelete and WindowHandle.

One decision is what "supplied" means when the passed value equals the default. I record the flag whenever the constructor took the parameter, whatever its value. new RequestParam(Guid.Empty, null) therefore reports Guid and AccountInfo as supplied, with GUID still Guid.Empty and AccountInfo still null. That is the whole point: the flag describes the call, not the value. Whether a null AccountInfo is acceptable stays the command's business. I say this in the property's comment. IsSupplied(RequestParamItems.None) is true for every request, because the mask test (SuppliedItems & items) == items holds trivially. I note that in the method comment so nobody reads it as "nothing was supplied".

To make this concrete, compare new RequestParam(id, accountInfo) with new RequestParam(id, WizardType.Initialize, hWindow). Today both report InitializeWizardPanelType as Initialize. After the change, the first has SuppliedItems = Guid | AccountInfo and IsSupplied(InitializeWizardPanelType) returns false. The second has Guid | InitializeWizardPanelType | WindowHandle and returns true. Similarly, new RequestParam() and new RequestParam(Guid.Empty) both hold GUID == Guid.Empty. The first now reports None and the second reports Guid.

Nothing existing changes behaviour. Each constructor keeps its signature, its assignments and its single "Call" log, because the flag assignment is just one more statement after the existing ones. ToString stays as it is: the task is about letting commands ask, not about the trace text, and widening the trace string is a separate matter. The file header and the class summary describe what a constructor stores, so both get a sentence saying that the supplied values are also recorded. The summary's list of defaults then no longer reads as the only way to detect a missing value.

A test should pin down the flag set of each constructor. The parameterless constructor gives None. The Guid constructor gives exactly Guid. The ushort constructor gives exactly LanguageID, with no Guid flag, since it does not chain. The account constructor gives Guid | AccountInfo even when it is passed null. The wizard constructor gives Guid | InitializeWizardPanelType | WindowHandle. The upload constructor gives Guid | FileListPath | IsFileDelete | WindowHandle. It should also check that IsSupplied on a combined mask fails when only part of it is present. An example is asking the account request for Guid | WindowHandle, which must return false.

Existing callers, such as the DeleteGuid test that builds new RequestParam(created), compile and behave as before. They simply gain a SuppliedItems value they are free to ignore. Using the flags in each command's CheckCommandArgs is follow-up work in those classes.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs of one command to ControlCommandProcess.Execute and on to the command chosen
  * there. Every property has a private setter, so the values a constructor stores cannot change
- * afterwards. Each constructor fills only the fields its command needs. The constructors that take
+ * afterwards. Each constructor fills only the fields its command needs, and records which ones it
+ * was given in SuppliedItems, so a passed value can be told from a default. The constructors that take
  * a Guid first run RequestParam(Guid), so GUID is stored and "Call" is logged once before their
  * own assignments.
  */
@@ -14,8 +15,25 @@
 namespace TORVIDEX.SharePointPlugin.SPPlugin.Command
 {
     /// <summary>
+    /// RequestParam の値のうち、コンストラクタに渡されたものを示すフラグ
+    /// </summary>
+    [Flags]
+    internal enum RequestParamItems
+    {
+        None = 0,
+        Guid = 0x01,
+        LanguageID = 0x02,
+        InitializeWizardPanelType = 0x04,
+        WindowHandle = 0x08,
+        FileListPath = 0x10,
+        IsFileDelete = 0x20,
+        AccountInfo = 0x40,
+    }
+
+    /// <summary>
     /// 要求パラメータ情報クラス (the twin of ResultParam). Fields no constructor takes keep their
     /// defaults: Guid.Empty, language 0, WizardType.Initialize, IntPtr.Zero, null, false.
+    /// SuppliedItems tells such defaults apart from values the caller passed.
     /// </summary>
     internal class RequestParam
     {
@@ -37,6 +55,12 @@
         public bool IsFileDelete { get; private set; }
 
         public LoginAccountInformation AccountInfo { get; private set; }
+
+        /// <summary>
+        /// The values the constructor was given. A value counts as given even if it equals the
+        /// default, such as Guid.Empty or a null AccountInfo.
+        /// </summary>
+        public RequestParamItems SuppliedItems { get; private set; }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -49,23 +73,27 @@
         {
             SPWriteLog.Instance.Debug("Call");
             this.GUID = guid;
+            this.SuppliedItems = RequestParamItems.Guid;
         }
 
         public RequestParam(ushort languageID)
         {
             SPWriteLog.Instance.Debug("Call");
             this.LanguageID = languageID;
+            this.SuppliedItems = RequestParamItems.LanguageID;
         }
 
         public RequestParam(Guid guid, LoginAccountInformation accountInfo) : this(guid)
         {
             this.AccountInfo = accountInfo;
+            this.SuppliedItems |= RequestParamItems.AccountInfo;
         }
 
         public RequestParam(Guid guid, WizardType wizardType, IntPtr hWindow) : this(guid)
         {
             this.InitializeWizardPanelType = wizardType;
             this.WindowHandle = hWindow;
+            this.SuppliedItems |= RequestParamItems.InitializeWizardPanelType | RequestParamItems.WindowHandle;
         }
 
         public RequestParam(Guid guid, string fileListPath, bool isFileDelete, IntPtr hWindow) : this(guid)
@@ -73,8 +101,19 @@
             this.FileListPath = fileListPath;
             this.IsFileDelete = isFileDelete;
             this.WindowHandle = hWindow;
+            this.SuppliedItems |= RequestParamItems.FileListPath | RequestParamItems.IsFileDelete
+                | RequestParamItems.WindowHandle;
         }
         #endregion コンストラクタ
+
+        /// <summary>
+        /// True when every flag in items was given to the constructor.
+        /// RequestParamItems.None is always true.
+        /// </summary>
+        public bool IsSupplied(RequestParamItems items)
+        {
+            return (this.SuppliedItems & items) == items;
+        }
 
         /// <summary>
         /// パラメータ情報のdebug用トレース出力用の文字列 (the password is left out)
